When a network create operation arrives without several of its required values, the validation error names only the first one missing. Someone who leaves out the number, the description and the own gate coordinator has to submit, fix and resubmit three times to learn about all of them. A single failed attempt should report every missing value, each with its existing message on its own line, in the order they are checked today. An operation lacking just one value should fail with exactly the text it gives now, and an operation of the wrong mode should still be rejected with its own message alone.

CheckOperation tests the operation mode and then looks for four keys in OperationData: Number, Name, Description and OwnGateCoordinator. Each test throws an ArgumentException as soon as it fails, so the later tests never run. The comment above them says as much: each call reports only one missing item. That is safe, because nothing is read from the operation until CheckOperation has returned, but it is a slow way to find out what an incomplete operation lacks. The four keys are independent of each other, so nothing forces the check to stop at the first gap.

The mode test is different in kind. If the operation is not a create operation, complaining about absent creation data would be noise, since another kind of operation has no particular reason to carry those four values. I therefore keep that test first and let it throw alone, with the same resource string as now. Only the four key tests change: each contributes its message to a list, and one exception is thrown at the end if the list holds anything.

I considered a new exception type with a collection of missing keys, but that would ask callers to learn something new, and the present contract is an ArgumentException with a readable message. Keeping the type and joining the existing resource strings with Environment.NewLine means that any handler catching ArgumentException keeps working. I also considered one new summary text listing the key names, but that needs a new resource entry outside this class and would drop the specific wording each value already has. The four lookups have the same shape, so a small private helper that takes the key, its message and the list keeps CheckOperation short and the order obvious.

Take a create operation whose data holds only Name. Today the Number test fails and the exception carries ImpossibleInOperationOfCreationProcessOperationWithoutDataAboutNumber; the missing Description and OwnGateCoordinator go unmentioned until the next attempts. With the new check the message has three lines: that same Number text, then the text for the network description, then the one for the gate coordinator. Now take an operation that lacks only Description. Today it gets ImpossibleInOperationOfCreationProcessDataWithoutNetworkDescription, and afterwards it gets the identical string, because joining a single element adds no separator.

The difference a caller can notice is confined to operations missing two or more values: the message grows from one text to several, with today's text still as the first line. Code that compares the whole message for such an operation would be affected; I think that is unlikely, but it has to be checked. A complete operation passes as before. The four resource strings are now read on every call that passes the mode test, even when nothing is missing, which is a negligible cost next to creating a network. A key that is present with an unusable value is still not this check's concern, since it only asks whether the key is there.

Three comments have to follow the behaviour. The one in CheckOperation that promises a stop at the first failure becomes wrong for the data keys, though it stays right for the mode. The one in ExecuteOperation speaks of a missing key surfacing with its own message, and it should now say that all missing keys surface together. The header only says that the operation is validated first, so it gains a sentence on the combined report. The list needs System.Collections.Generic. I pass the list to string.Join as an array, which works on older framework versions as well.

Tests should pin down four cases: empty data in create mode gives all four texts in the order Number, Name, Description, OwnGateCoordinator; each single missing key gives exactly its own text; a wrong mode combined with empty data gives only the mode text; and a complete operation raises nothing from the check. The first and third matter most, since they fix both the order and the precedence of the mode test.

@@ -1,10 +1,12 @@
 /*
  * Creates a trusted network from a create operation's Number, Name, Description and
- * OwnGateCoordinator values. The operation is validated first. The network is then built by
+ * OwnGateCoordinator values. The operation is validated first, and all values missing from it
+ * are reported together in one exception. The network is then built by
  * NetworkFactory, added to the repository, given its description and own gate coordinator, and
  * saved with one Save call. The result carries the network's Id and type.
  */
 using System;
+using System.Collections.Generic;
 using Lantevan.WinNcc.Edm;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Operations;
@@ -20,8 +22,8 @@
 		{
 			try
 			{
-				// Validation runs before any value is read, so a missing key surfaces as an
-				// ArgumentException with its own resource message rather than as a failed lookup.
+				// Validation runs before any value is read, so missing keys surface together in one
+				// ArgumentException with the resource message of each rather than as a failed lookup.
 				CheckOperation(operation);
 				int number = GetValueFromOperationData<int>("Number", operation);
 				string name = GetValueFromOperationData<string>("Name", operation);
@@ -48,18 +50,31 @@
 
 		private void CheckOperation(IOperation operation)
 		{
-			// The checks run in a fixed order and stop at the first failure, so each call reports
-			// only one missing item.
+			// A wrong mode is reported on its own: the data of another kind of operation is not
+			// expected to hold the values needed for creation.
 			if (operation.OperationMode != OperationMode.Create)
 				throw new ArgumentException(Resources.ImpossibleInOperationOfCreationProccessOtherOperation);
-			if (!operation.OperationData.Contains("Number"))
-				throw new ArgumentException(Resources.ImpossibleInOperationOfCreationProcessOperationWithoutDataAboutNumber);
-			if (!operation.OperationData.Contains("Name"))
-				throw new ArgumentException(Resources.ImpossibleInOperationOfCreationProcessDataWithoutNetworkName);
-			if (!operation.OperationData.Contains("Description"))
-				throw new ArgumentException(Resources.ImpossibleInOperationOfCreationProcessDataWithoutNetworkDescription);
-			if (!operation.OperationData.Contains("OwnGateCoordinator"))
-				throw new ArgumentException(Resources.ImpossibleInOperationOfCreationProcessDataWithoutGateCoordinator);
+
+			// The data checks run in a fixed order and do not stop at the first failure, so one
+			// call reports every missing item, one message per line.
+			List<string> missingDataMessages = new List<string>();
+			AddMessageIfMissing(operation, "Number",
+				Resources.ImpossibleInOperationOfCreationProcessOperationWithoutDataAboutNumber, missingDataMessages);
+			AddMessageIfMissing(operation, "Name",
+				Resources.ImpossibleInOperationOfCreationProcessDataWithoutNetworkName, missingDataMessages);
+			AddMessageIfMissing(operation, "Description",
+				Resources.ImpossibleInOperationOfCreationProcessDataWithoutNetworkDescription, missingDataMessages);
+			AddMessageIfMissing(operation, "OwnGateCoordinator",
+				Resources.ImpossibleInOperationOfCreationProcessDataWithoutGateCoordinator, missingDataMessages);
+
+			if (missingDataMessages.Count > 0)
+				throw new ArgumentException(string.Join(Environment.NewLine, missingDataMessages.ToArray()));
+		}
+
+		private static void AddMessageIfMissing(IOperation operation, string key, string message, List<string> messages)
+		{
+			if (!operation.OperationData.Contains(key))
+				messages.Add(message);
 		}
 	}
 }
